The cross-thread helper test only covers the happy path, and it breaks badly when something goes wrong. If a helper throws on the worker thread, the exception is unhandled and takes down the whole test process instead of failing one test. If a helper never returns, the message pump loop waits forever. The helpers are also called from the UI thread itself, and that case is never exercised.

The property grid test has a similar gap. It hides "Port" on the shared `Settings` type, and if an assertion fails first, the field stays hidden for every later test. All of these should fail cleanly and report what went wrong.

The first test starts a plain `Thread` whose lambda calls `TextSetInvoke`, `EnableSetInvoke`, `ValueSetInvoke`, `AddInvoke`, `UpdateInvoke` and `VisibleInvokeSet` one after another. The UI thread meanwhile runs `while (worker.IsAlive) { Application.DoEvents(); Thread.Sleep(10); }`. Nothing in the lambda catches anything. In .NET an exception that escapes a thread's start method is unhandled and terminates the process. So if, for example, `UpdateInvoke` throws because "a" is not in the list, the test runner dies. We get no failure report for this test and lose the results of the others.

The loop also has no upper bound. Suppose a helper blocks, for instance an `Invoke` that the pump never serves. Then `worker.IsAlive` stays true and the test spins forever. The thread is also a foreground thread, so even when the runner gives up it keeps the process alive.

I want the worker's outcome to come back to the test thread, where xUnit can report it. A local `Exception failure` is set inside a try/catch around the six calls. After the loop, `Assert.Null(failure)` turns a thrown helper into an ordinary test failure that shows the exception. The loop gets a deadline of ten seconds from `DateTime.UtcNow`. After it, `Assert.False(worker.IsAlive, ...)` reports a hang as a timeout instead of a stuck run. Marking the thread `IsBackground = true` means a hung worker cannot keep the process alive once the test has failed.

I considered `worker.Join(timeout)` instead of the pump loop. That would block the UI thread, and the calls marshalled onto it would never run, which is exactly what the existing comment warns about. So the loop stays, with a bound added and the comment extended to say why. These need `Exception`, `DateTime` and the seconds arithmetic, which live in `System`, and the file does not import it yet. So `using System;` goes at the top.

Here is a concrete case. If `bar.ValueSetInvoke(40)` threw `ArgumentOutOfRangeException` inside the worker, the current code would crash the host before any `Assert` ran. With the new lines, the catch stores the exception and the worker exits normally. The loop ends on `!worker.IsAlive`, and `Assert.Null(failure)` fails with that exception in the message. If instead `AddInvoke` never returned, the current loop would never exit. The new loop exits after about ten seconds, and the test fails with "Worker thread did not finish in time."

The helpers are also meant to be callable from the thread that owns the controls, where `InvokeRequired` is false. That path is never exercised today. I add a second test that makes the same calls directly on the UI thread after `form.Show()`. It checks that each value lands immediately: the text, `Enabled` false, the list item replaced by "b", and `Visible` false. It also sets the bar to `bar.Maximum`, which is an inclusive boundary that `ProgressBar` accepts. This checks that the helper passes an edge value through unchanged. I do not test out-of-range values, because the code here does not show what the helper is supposed to do with them.

Whether the helpers use synchronous `Invoke` on the UI thread probably still has to be checked. The existing worker test only passes reliably if they do, because it stops pumping as soon as the worker exits. So asserting right after the calls should hold.

In the property grid test, `grid.SetFieldVisible("Port", false)` changes the attribute on the `Settings` type itself, as the two `TypeDescriptor` assertions show. Suppose `Assert.False(...["Port"].IsBrowsable)` fails. Then the re-enabling call below it is skipped, and "Port" stays hidden process-wide for any later test that uses `Settings`. I wrap the two assertions in try/finally so the field is always turned back on, and I rewrite the comment to say so. I then add an assertion that "Port" is browsable again after the restore. That pins down that the restore really reaches the type, not just that it was called.

The splitter part keeps its existing shape and tolerance. The rest of the test still runs after the restore, as before.

Taken together, a test should establish three things. A helper failure on the worker surfaces as an assertion failure. A hung helper is bounded in time. The UI-thread path applies the values synchronously. All of the existing checks stay exactly as strict as they are now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -23,22 +24,59 @@
                 var source = new BindingSource { DataSource = new BindingList<string>() };
                 form.Controls.AddRange(new Control[] { button, bar });
                 form.Show();
+                Exception failure = null;
                 var worker = new Thread(() =>
                 {
-                    form.TextSetInvoke("из потока");
-                    button.EnableSetInvoke(false);
-                    bar.ValueSetInvoke(40);
-                    source.AddInvoke(form, "a");
-                    source.UpdateInvoke(form, "a", "b");
-                    form.VisibleInvokeSet(false);
-                });
+                    // An exception escaping this thread would terminate the test process, so it is
+                    // kept and reported from the test thread instead.
+                    try
+                    {
+                        form.TextSetInvoke("из потока");
+                        button.EnableSetInvoke(false);
+                        bar.ValueSetInvoke(40);
+                        source.AddInvoke(form, "a");
+                        source.UpdateInvoke(form, "a", "b");
+                        form.VisibleInvokeSet(false);
+                    }
+                    catch (Exception ex) { failure = ex; }
+                }) { IsBackground = true };
                 worker.Start();
                 // Messages are pumped while the worker runs so calls marshalled to the UI thread
-                // get processed. Join alone would block this thread.
-                while (worker.IsAlive) { Application.DoEvents(); Thread.Sleep(10); }
+                // get processed. Join alone would block this thread. The wait is bounded so a
+                // helper that never returns fails the test instead of hanging the run.
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (worker.IsAlive && DateTime.UtcNow < deadline) { Application.DoEvents(); Thread.Sleep(10); }
+                Assert.False(worker.IsAlive, "Worker thread did not finish in time.");
+                Assert.Null(failure);
                 Assert.Equal("из потока", form.Text);
                 Assert.False(button.Enabled);
                 Assert.Equal(40, bar.Value);
+                Assert.Equal("b", source[0]);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void CrossThreadHelpers_SetControlsFromUiThread()
+        {
+            // The same helpers are also called from the thread that owns the controls, where no
+            // marshalling is needed. The values must be applied right away.
+            using (var form = new Form())
+            {
+                var button = new Button();
+                var bar = new ProgressBar();
+                var source = new BindingSource { DataSource = new BindingList<string>() };
+                form.Controls.AddRange(new Control[] { button, bar });
+                form.Show();
+                form.TextSetInvoke("из формы");
+                button.EnableSetInvoke(false);
+                bar.ValueSetInvoke(bar.Maximum);
+                source.AddInvoke(form, "a");
+                source.UpdateInvoke(form, "a", "b");
+                form.VisibleInvokeSet(false);
+                Assert.Equal("из формы", form.Text);
+                Assert.False(button.Enabled);
+                Assert.Equal(bar.Maximum, bar.Value);
                 Assert.Equal("b", source[0]);
                 Assert.False(form.Visible);
             }
@@ -53,11 +91,18 @@
                 form.Controls.Add(grid);
                 form.Show();
                 grid.SetFieldVisible("Port", false);
-                Assert.False(TypeDescriptor.GetProperties(typeof(Settings))["Port"].IsBrowsable);
-                Assert.True(TypeDescriptor.GetProperties(typeof(Settings))["Path"].IsBrowsable);
-                // The asserts above show the change is made on the type, not only on this grid, so
-                // the field is turned back on.
-                grid.SetFieldVisible("Port", true);
+                try
+                {
+                    Assert.False(TypeDescriptor.GetProperties(typeof(Settings))["Port"].IsBrowsable);
+                    Assert.True(TypeDescriptor.GetProperties(typeof(Settings))["Path"].IsBrowsable);
+                }
+                finally
+                {
+                    // The asserts above show the change is made on the type, not only on this grid, so
+                    // the field is turned back on even when one of them fails.
+                    grid.SetFieldVisible("Port", true);
+                }
+                Assert.True(TypeDescriptor.GetProperties(typeof(Settings))["Port"].IsBrowsable);
                 grid.SetSplitterPos(150);
                 const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
                 // Private field of the WinForms implementation in use. If the name differs,
